When the session list is empty, the scrolling list still claims one visible row. The indices all stay at 0, so a loop from topIndex to bottomIndex runs once for row 0. selectedIndex also looks like a valid pick of the first session, even though there is no such session. Drawing or joining from that state indexes past the end of an empty list.

An empty list should report a window with no rows and no selection, and stepping should leave it unchanged. Both constructors need this. Non-empty lists must behave exactly as they do now.

Both constructors only set the indices inside an `if` on the count being greater than zero. With an empty list, nothing is assigned and every index keeps its default of 0. The field comment says so openly: lastIndex and the other indices "keep their default of 0". That sounds harmless until I look at what topIndex and bottomIndex mean. They are inclusive bounds of the visible slice. A window from 0 to 0 is not empty. It holds exactly one row, row 0.

The game draws the list with a loop from servers.topIndex up to and including servers.bottomIndex, and marks a row as highlighted when servers.selectedIndex equals the loop variable. For an empty collection today, that loop runs once with i equal to 0 and highlights it. Whatever the body does with row 0, such as reading a session's host name, it is probably touching an element that does not exist. The join path has the same problem. It reads availableSessions[servers.selectedIndex], and a selectedIndex of 0 looks like a perfectly ordinary choice of the first server. Nothing in the list's state lets a caller tell "first row selected" from "nothing there".

The cause is plain: 0 is used as both "a real first row" and "no rows". An inclusive range can only be empty if its upper bound is below its lower bound. So the empty case has to set bottomIndex one below topIndex, which means topIndex 0 and bottomIndex -1. With those values, the existing drawing loop from 0 while i <= -1 runs zero times, and nothing at the call site has to change for the phantom row to disappear.

For the selection, I want a value that cannot be mistaken for a row, and -1 is the natural one. lastIndex should be -1 too. That is what Count - 1 already gives for an empty list, and it keeps lastIndex honest as "index of the last entry". I considered leaving selectedIndex at 0 and only fixing bottomIndex. That would stop the phantom row from being drawn, but the join path would still see a plausible-looking 0. A caller that guards with selectedIndex >= 0, or compares against lastIndex, would get no help. With -1 the state says what it is. The join call still has to be guarded by the caller. Indexing the collection with -1 throws just as indexing an empty one with 0 does today. Whether the game already checks the count before joining still has to be checked, but the list no longer hides the problem.

I also considered folding both branches of each constructor into a single expression, taking the minimum of the count and ten and subtracting one. For the empty case that gives -1 for bottomIndex. But selectedIndex would still need its own special case, and the file consistently spells these decisions out with if/else. So I keep the existing non-empty branches exactly as they are and add an `else` branch to each constructor. Each branch sets topIndex 0, bottomIndex -1, selectedIndex -1 and lastIndex -1. Setting topIndex explicitly is redundant with the default, but it makes the empty window readable in one place rather than relying on the reader to remember defaults.

Both constructors need the same branch. The session-collection constructor feeds the real server browser. The string-array constructor feeds the test list, which the game steps with incrementTestIndex and decrementTestIndex. A test list built from an empty array has the same phantom row today.

Next I check that the stepping methods behave with the new values, since I do not want to touch their logic. incrementIndex steps only when selectedIndex < availableSessions.Count - 1. For an empty collection that is -1 < -1, which is false, so nothing moves. decrementIndex steps only when selectedIndex > 0, and -1 > 0 is false. incrementTestIndex and decrementTestIndex use the same comparisons, with testList.Count() in place of the collection count, so they also leave an empty list alone. The scrolling branches inside them are never reached in the empty case. So topIndex stays at 0 and bottomIndex at -1, and the window never grows out of nothing. The existing test that builds an empty list and calls incrementIndex still runs without throwing. After the call, the list sits at -1 rather than 0, which is exactly the difference being asked for.

Non-empty lists take the unchanged branch. With four sessions, the constructor still gives topIndex 0, selectedIndex 0, lastIndex 3 and bottomIndex 3. With fifteen, it gives bottomIndex 9 and lastIndex 14. Stepping from row 9 to row 10 still moves the window to 1..10, because incrementIndex is untouched. The checks that a full list starts with bottomIndex 9, that three sessions give bottomIndex 2, and that stepping down then up returns to selected 0, top 0, bottom 9 all keep their current results.

Several comments become false and need mending. The class header should say what an empty list looks like. The comment on topIndex and bottomIndex promises that bottomIndex - topIndex stays at most 9. That still holds, since -1 - 0 is -1, but it should say that the empty slice is expressed by bottomIndex sitting one below topIndex. The lastIndex comment currently states the old default of 0 outright and must say -1 instead. selectedIndex gets its own short comment explaining -1. The session constructor's summary opens with "For an empty collection the indices stay at 0", which is now wrong. Finally, the stepping summaries for incrementIndex and decrementIndex should mention that an empty list has no selection to move. Otherwise "stopping at 0" reads as though the selection can sit at 0 on an empty list.

A test should pin down the empty case directly. For a ServerList built from zero sessions, it should assert that topIndex is 0 and bottomIndex, selectedIndex and lastIndex are -1. It should then assert that incrementIndex and decrementIndex leave all four unchanged. A second assertion should count the rows a loop from topIndex to bottomIndex would visit and expect zero. The same pair of checks belongs on a list built from an empty string array, driven through incrementTestIndex and decrementTestIndex. The existing non-empty cases should stay as they are, as evidence that the populated path did not shift.

One more edge: a list with exactly one entry. It still takes the non-empty branch, with bottomIndex 0 and selectedIndex 0, and the window from 0 to 0 now means one real row. That is precisely the case that used to be indistinguishable from the empty one.

@@ -5,6 +5,8 @@
  * with incrementIndex and decrementIndex, and the string-array constructor pairs with
  * incrementTestIndex and decrementTestIndex, because each pair reads only the list its constructor
  * filled.
+ * An empty list has no rows and no selection: bottomIndex and selectedIndex sit at -1, so the
+ * window from topIndex to bottomIndex is empty and the stepping methods leave everything alone.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,17 @@
         public AvailableNetworkSessionCollection availableSessions;
         public String[] testList;
         /// <summary>
-        /// Inclusive bounds of the visible slice; bottomIndex - topIndex stays at most 9.
+        /// Inclusive bounds of the visible slice; bottomIndex - topIndex stays at most 9. For an
+        /// empty list bottomIndex is -1, one below topIndex, so the slice holds no rows.
         /// </summary>
         public int topIndex;
         public int bottomIndex;
+        /// <summary>
+        /// Row of the current selection, or -1 when the list is empty and nothing can be selected.
+        /// </summary>
         public int selectedIndex;
         /// <summary>
-        /// Index of the last entry; with an empty list it and the other indices keep their default
-        /// of 0.
+        /// Index of the last entry; -1 for an empty list.
         /// </summary>
         public int lastIndex;
         public const int topIndexOfVisibleList = 0;
@@ -39,9 +44,9 @@
 
 
         /// <summary>
-        /// For an empty collection the indices stay at 0. Otherwise the window starts at the top
-        /// and shows up to ten entries: 15 sessions give bottomIndex 9, and 4 sessions give
-        /// bottomIndex 3.
+        /// The window starts at the top and shows up to ten entries: 15 sessions give bottomIndex 9,
+        /// and 4 sessions give bottomIndex 3. An empty collection gives topIndex 0 and bottomIndex,
+        /// selectedIndex and lastIndex -1, so no row is drawn and no session is selected.
         /// </summary>
         public ServerList(AvailableNetworkSessionCollection availableSessions)
         {
@@ -60,6 +65,13 @@
                 {
                     bottomIndex = availableSessions.Count - 1;
                 }
+            }
+            else
+            {
+                topIndex = 0;
+                bottomIndex = -1;
+                selectedIndex = -1;
+                lastIndex = -1;
             }
         }
 
@@ -82,12 +94,19 @@
 
                 }
             }
+            else
+            {
+                topIndex = 0;
+                bottomIndex = -1;
+                selectedIndex = -1;
+                lastIndex = -1;
+            }
         }
 
         /// <summary>
         /// Moves the selection down one row, stopping at the last session. Passing below the window
         /// scrolls it by one: with 15 sessions and the window at 0..9, selecting row 10 shifts the
-        /// window to 1..10.
+        /// window to 1..10. An empty list has no selection, so selectedIndex stays at -1.
         /// </summary>
         public void incrementIndex()
         {
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// Moves the selection up one row, stopping at 0. Stepping above topIndex scrolls the
-        /// window up by one, for example from 1..10 back to 0..9 when row 0 is selected.
+        /// window up by one, for example from 1..10 back to 0..9 when row 0 is selected. An empty
+        /// list has no selection, so selectedIndex stays at -1.
         /// </summary>
         public void decrementIndex()
         {
